The TIFF images our page tests build in memory always store a page's pixels as a single block, one strip or one tile, and every pixel of a page has the same colour. A page whose rows sit in separate strips, which is ordinary TIFF, is therefore never built or checked, and neither is a page that has lost only some of its data. Cover such pages in classic and BigTIFF: every page verified, rows exported in the right order, a half-missing page rejected without holding back its neighbours. Images already built today must stay byte for byte the same.

TiffPageBytes writes exactly one data block per page. The count field of every directory entry is 3 for BitsPerSample and 1 for everything else, so StripOffsets (273) and StripByteCounts (279) can only ever describe one strip. RowsPerStrip (278) is fixed at 2, the full height of the page, and the byte count is 12 for a strip page or 768 for a tiled one.

That leaves a gap in what the page tests can show. Real writers commonly cut a page into several strips, and a reader then has to walk two parallel arrays, one of offsets and one of lengths, and put the pieces together in order. A reader that took only the first entry of each array would handle every image this builder makes today.

The fill loop hides a second weakness. It sets channel page % 3 for all four pixels, so page 0 is solid red, page 1 solid green and page 2 solid blue. Even with several strips, a solid page looks the same when its rows are swapped or when one row is read twice. Strip order only becomes observable if the rows differ.

Damage is all or nothing as well. With brokenMiddle, the only offset of page 1 becomes the file length plus 100, so nothing of that page can be read. The more interesting case is a page whose first row is fine and whose second is gone, because a tolerant decoder could be tempted to fill in the missing row and call the page good.

I extend the existing builder rather than write a second one for split pages. The directory layout, the byte-order handling in put and the chaining of pages are exactly what I want to reuse, and a parallel builder would repeat all of it. Patching bytes of a finished image is the other option, but a split page needs longer arrays, and in classic TIFF those need room that the finished image does not have.

So there is a new optional last parameter, split, which defaults to false. Every present call, positional or not, keeps compiling and keeps its meaning. A page here is two rows high, so splitting means exactly two strips of one row each; a general rows-per-strip number would offer values that mean nothing for a 2x2 page. For tiled pages the flag has no effect, and the summary says so.

The classic and BigTIFF forms differ in a useful way. Two 32-bit values take 8 bytes, which fit exactly in BigTIFF's value field but not in the 4-byte classic one. In classic files the field must therefore hold a pointer to the array. I reserve 16 bytes per page for this, 8 for the offsets and 8 for the byte counts, after the shared BitsPerSample shorts. The two variants then exercise both the inline and the pointed-to form.

Take page 1 of a three-page classic image. Today size is 392, its StripOffsets field holds 408 directly with a count of 1, and its byte count is 12. With split, the arrays start at 392 and size becomes 440. The StripOffsets field now holds 408 as a pointer with a count of 2; at 408 stand the offsets 456 and 464, and at 416 stand two lengths of 6. The file is 488 bytes long instead of 440.

I place the second strip 8 bytes after the first even though a row needs only 6. The two unused bytes matter: a reader that ignores the second offset and simply reads 12 bytes from the first one gets a misaligned lower row. For page 1 its first lower pixel would come out black instead of blue, so a pixel check catches it.

For split pages the lower row takes the next page's colour, channel (page + row) % 3. Page 0 is red over green, page 1 green over blue, page 2 blue over red. Without split, row is always 0 and the index reduces to offset * 3 + page % 3, as now. Likewise strips is 1, the reserved array space is 0, 2 / strips is 2, 12 / strips is 12 and the loop over values runs once, so the unsplit images come out byte for byte as before. That matters beyond the tests, because the program's --make-tiff-cases switch writes its files through MakeTiffCases, which probably relies on this same builder.

For damage I move only the last offset of page 1. With one strip, the last is the only one, so the present broken image does not change. With two strips, the upper row at 456 stays readable and the lower offset points to 588, 100 bytes past the end of a 488-byte file. In BigTIFF the file is 712 bytes long and the bad offset is 812.

The first new test runs split images through both formats and both byte orders. It asks for a Healthy diagnosis with three verified frames and no output, then exports the pages and compares all four pixels of each with the expected row colour. Checking a single pixel would not do here, since only both rows together prove the order. It also compares the source hash before and after, because the repair must leave the source untouched.

The second test pins down the half-missing page, once with classic arrays and once with inline BigTIFF ones. The result has to be Partial with two exports; page 1 is unverified while pages 0 and 2 are verified. Page 2's export is checked for blue over red, so that a neighbour cannot pass merely by being present. Selecting page 1 alone must give no verified result and an empty output path, which is the same strictness that the file already applies to a wholly unreadable page.

What I cannot settle from the builder is how the engine gathers strips. It probably already walks both arrays, since multi-strip files are so common, but that still has to be checked by running these tests. If one fails, the image itself is valid TIFF, so the fault lies with the reader and the expectation should stand. The comments describing the layout, the sizes and the row colours change along with the code, since several of them would otherwise describe only the unsplit form.

@@ -4,8 +4,9 @@
  * drive one or more SampleLibraryStore instances over directories under root, covering save,
  * merge, execute, history comparison and anonymous reports. They also cover a cancelled
  * SampleRegression.Run that uses the test assembly as its worker. TiffPageBytes builds small
- * multi-page TIFF images in memory: classic or BigTIFF, either byte order, strips or tiles,
- * optionally with a broken middle page, each page being 2x2 pixels of pure red, green or blue. The
+ * multi-page TIFF images in memory: classic or BigTIFF, either byte order, one strip, two strips or
+ * one tile per page, optionally with a broken middle page, each page being 2x2 pixels whose rows
+ * are pure red, green or blue. The
  * TIFF tests write these images, byte-patched copies or an FFmpeg-made file under root and run
  * RepairEngine.Execute with diagnose or tiff-pages requests that share one tool set. They then
  * check states, verified frames, exported pixel colours and that the source files stay unchanged.
@@ -264,12 +265,15 @@
         }
         /// <summary>
         /// Builds count pages of an uncompressed 2x2 RGB image at 8 bits per sample: header, then
-        /// all IFDs back to back, then shared data, then one pixel slot per page. big selects
-        /// BigTIFF, little the II byte order, brokenMiddle moves page 1's data offset past the file
-        /// end, and tiles stores each page as one 16x16 tile.
+        /// all IFDs back to back, then shared data, then any strip arrays, then one pixel slot per
+        /// page. big selects BigTIFF, little the II byte order, brokenMiddle moves page 1's last
+        /// data offset past the file end, and tiles stores each page as one 16x16 tile. split
+        /// stores each row in its own strip, the lower row in the next page's colour; it has no
+        /// effect on tiles.
         /// </summary>
         private static byte[] TiffPageBytes(bool big = false, bool little = true,
-            bool brokenMiddle = false, bool tiles = false, int count = 3)
+            bool brokenMiddle = false, bool tiles = false, int count = 3,
+            bool split = false)
         {
             // Classic TIFF uses 12-byte entries, a 2-byte entry count and a 4-byte next offset
             // after an 8-byte header; BigTIFF uses 20, 8 and 8 after a 16-byte header.
@@ -283,10 +287,17 @@
             var ifdSize = countSize + valueCount * entrySize + nextSize;
             var firstPayload = firstIfd + ifdSize * count;
             // Classic needs 6 extra bytes for the three BitsPerSample shorts, which do not fit its
-            // 4-byte value field, so three classic strip pages give size 392 and a total length of
-            // 392 + 3*16 = 440.
-            var size = firstPayload + (big ? 0 : 6);
+            // 4-byte value field, so three classic one-strip pages give size 392 and a total length
+            // of 392 + 3*16 = 440.
+            var strips = split && !tiles ? 2 : 1;
+            var firstArray = firstPayload + (big ? 0 : 6);
+            // Two LONGs fill BigTIFF's 8-byte value field exactly but overflow the classic one, so
+            // each classic split page keeps two offsets and two byte counts, 16 bytes, out of line.
+            // Three such pages give size 392 + 3*16 = 440 and a total length of 488.
+            var arrayBytes = strips > 1 && !big ? 16 : 0;
+            var size = firstArray + count * arrayBytes;
             // A strip holds 2*2*3 = 12 bytes in a 16-byte slot; a 16x16 tile holds 16*16*3 = 768.
+            // Split strips hold 6 bytes each and start 8 bytes apart, leaving a 2-byte gap.
             var pixelBytes = tiles ? 768 : 16;
             var bytes = new byte[size + count * pixelBytes];
             // II (0x49) marks little-endian, MM (0x4d) big-endian.
@@ -328,7 +339,10 @@
                     var type = new[] { 258, 259, 262, 277, 284 }.Contains(tag)
                         ? 3 : 4;
                     put(entry, 2, (ulong)tag); put(entry + 2, 2, (ulong)type);
-                    put(entry + 4, big ? 8 : 4, tag == 258 ? 3u : 1u);
+                    // Strip offsets and strip byte counts hold one value per strip.
+                    var perStrip = tag == 273 || tag == 279;
+                    put(entry + 4, big ? 8 : 4, tag == 258 ? 3u
+                        : perStrip ? (uint)strips : 1u);
                     // The value field starts 8 bytes into a classic entry and 12 into a BigTIFF
                     // one.
                     var location = entry + (big ? 12 : 8);
@@ -340,23 +354,38 @@
                     else if (tag == 258) put(location, 4, (ulong)firstPayload);
                     else
                     {
-                        // Width, length and rows per strip are 2, tiles 16x16, compression and
-                        // planar layout 1, samples 3, photometric 2 (RGB), byte counts 12 or 768;
-                        // offset tags point at this page's slot, e.g. classic strip page 1 at 392
-                        // + 16 = 408.
-                        var value = tag == 322 || tag == 323 ? 16u
-                            : tag == 256 || tag == 257 || tag == 278 ? 2u
-                            : tag == 259 || tag == 284 ? 1u
-                            : tag == 279 || tag == 325
-                                ? (tiles ? 768u : 12u)
-                            : tag == 277 ? 3u : tag == 262 ? 2u
-                                : (uint)(size + page * pixelBytes);
-                        // With brokenMiddle, page 1's data offset lands 100 bytes past the end of
-                        // the file while pages 0 and 2 stay intact.
-                        if ((tag == 273 || tag == 324) && page == 1
-                            && brokenMiddle) value = (uint)bytes.Length + 100;
-                        // SHORT values fill the first 2 bytes of the field, LONG values 4.
-                        put(location, type == 3 ? 2 : 4, value);
+                        // A classic split page stores its strip arrays out of line, offsets first
+                        // and byte counts 8 bytes later; the field then points at the array.
+                        var target = location;
+                        if (perStrip && arrayBytes > 0)
+                        {
+                            target = firstArray + page * arrayBytes
+                                + (tag == 273 ? 0 : 8);
+                            put(location, 4, (ulong)target);
+                        }
+                        for (var chunk = 0; chunk < (perStrip ? strips : 1); chunk++)
+                        {
+                            // Width and length are 2, rows per strip 2 or 1 when split, tiles
+                            // 16x16, compression and planar layout 1, samples 3, photometric 2
+                            // (RGB), byte counts 12, 6 when split or 768; offset tags point into
+                            // this page's slot, e.g. classic one-strip page 1 at 392 + 16 = 408.
+                            var value = tag == 322 || tag == 323 ? 16u
+                                : tag == 256 || tag == 257 ? 2u
+                                : tag == 278 ? (uint)(2 / strips)
+                                : tag == 259 || tag == 284 ? 1u
+                                : tag == 279 || tag == 325
+                                    ? (tiles ? 768u : (uint)(12 / strips))
+                                : tag == 277 ? 3u : tag == 262 ? 2u
+                                    : (uint)(size + page * pixelBytes + chunk * 8);
+                            // With brokenMiddle, page 1's last data offset lands 100 bytes past the
+                            // end of the file; a split page keeps its upper row, and pages 0 and 2
+                            // stay intact.
+                            if ((tag == 273 || tag == 324) && page == 1
+                                && brokenMiddle && chunk == strips - 1)
+                                value = (uint)bytes.Length + 100;
+                            // SHORT values fill the first 2 bytes of the field, LONG values 4.
+                            put(target + chunk * 4, type == 3 ? 2 : 4, value);
+                        }
                     }
                 }
                 // Links each IFD to the next; the last page gets 0, which ends the chain.
@@ -364,10 +393,15 @@
                     (ulong)(page + 1 == count ? 0
                         : firstIfd + (page + 1) * ifdSize));
                 // Sets one channel of each of the 4 pixels (256 when tiled) to 255, chosen by page
-                // % 3: page 0 red, 1 green, 2 blue; the other bytes stay 0.
+                // % 3: page 0 red, 1 green, 2 blue; the other bytes stay 0. When split, the lower
+                // row starts at the second strip and moves on to the next channel, so swapped or
+                // repeated strips show up in the pixels.
                 for (var offset = 0; offset < (tiles ? 256 : 4); offset++)
-                    bytes[size + page * pixelBytes + offset * 3
-                        + page % 3] = 255;
+                {
+                    var row = strips > 1 ? offset / 2 : 0;
+                    bytes[size + page * pixelBytes + row * 8
+                        + (offset - row * 2) * 3 + (page + row) % 3] = 255;
+                }
             }
             return bytes;
         }
@@ -435,6 +469,39 @@
                     Equal(before, Hash(file));
                 }
             });
+            Test("pages split into one strip per row verify and export their rows in order", () =>
+            {
+                // Row y of page p carries colour (p + y) % 3.
+                var colors = new[] { Color.Red, Color.Lime, Color.Blue };
+                foreach (var big in new[] { false, true })
+                foreach (var little in new[] { false, true })
+                {
+                    var file = Path.Combine(root,
+                        "split-" + big + little + ".tif");
+                    File.WriteAllBytes(file, TiffPageBytes(big, little, split: true));
+                    var before = Hash(file);
+                    var request = requestFor(file);
+                    request.Operation = "diagnose";
+                    var result = RepairEngine.Execute(request);
+                    if (result.State != RecoveryState.Healthy)
+                        throw new Exception("Split TIFF case big=" + big
+                            + " little=" + little + " " + result.Message + " "
+                            + Json.Serialize(result.Sequence));
+                    Equal(3, result.Sequence.Frames.Count(frame => frame.Verified));
+                    Equal("", result.OutputPath);
+                    request.Operation = "tiff-pages";
+                    result = RepairEngine.Execute(request);
+                    Equal(3, result.Exports.Count);
+                    // All four pixels are compared, since only both rows together prove the order.
+                    foreach (var frame in result.Sequence.Frames)
+                        using (var bitmap = new Bitmap(frame.Path))
+                            for (var y = 0; y < 2; y++)
+                                for (var x = 0; x < 2; x++)
+                                    Equal(colors[(frame.Index + y) % 3].ToArgb(),
+                                        bitmap.GetPixel(x, y).ToArgb());
+                    Equal(before, Hash(file));
+                }
+            });
             Test("damaged middle page never blocks a later independent page or selected export", () =>
             {
                 var file = Path.Combine(root, "middle-bad.tif");
@@ -460,6 +527,38 @@
                 result = RepairEngine.Execute(request);
                 True(!result.Verified);
                 Equal("", result.OutputPath);
+            });
+            Test("page missing one of its strips is rejected while its neighbours still export", () =>
+            {
+                // Classic keeps the strip arrays out of line, BigTIFF inside the entries.
+                foreach (var big in new[] { false, true })
+                {
+                    var file = Path.Combine(root, "split-bad-" + big + ".tif");
+                    // Page 1 keeps a readable upper row; only its lower strip lies past the end.
+                    File.WriteAllBytes(file,
+                        TiffPageBytes(big, true, true, split: true));
+                    var before = Hash(file);
+                    var request = requestFor(file);
+                    request.Operation = "tiff-pages";
+                    var result = RepairEngine.Execute(request);
+                    Equal(RecoveryState.Partial, result.State);
+                    Equal(2, result.Exports.Count);
+                    True(result.Sequence.Frames[0].Verified);
+                    True(!result.Sequence.Frames[1].Verified);
+                    True(result.Sequence.Frames[2].Verified);
+                    // Page 2 is blue over red.
+                    using (var bitmap = new Bitmap(result.Sequence.Frames[2].Path))
+                    {
+                        Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                        Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+                    }
+                    // Half a page must not be passed off as a result when it is selected alone.
+                    request.ImageIndex = 1;
+                    result = RepairEngine.Execute(request);
+                    True(!result.Verified);
+                    Equal("", result.OutputPath);
+                    Equal(before, Hash(file));
+                }
             });
             Test("TIFF cycles out of bounds and metadata limits remain explicit", () =>
             {
